The session keeps ModifiedToday, UploadedToTSIToday and LastUploadSuccessful, but it cannot say whether the TSI has the latest changes. A session changed, uploaded and changed again carries the same flags as one changed and then uploaded, so an operator can believe the unit is current when it is not.

Let the session report whether it is unchanged, changed but never uploaded, uploaded and current, or changed since the last successful upload. Include the times involved and a short text fit for display. Saving must not count as uploading, Reset starts afresh, and code using the existing flags keeps working.

The session already has three flags that sound as if they answer the question. ModifiedToday goes true as soon as Modified is set to true, and setting Modified back to false does not lower it. UploadedToTSIToday and LastUploadSuccessful are plain static fields that start false and are put back to false in Reset. Each is accurate on its own, but none of them carries any order relative to the others.

That missing order is the whole problem. Take a session that is changed at 13:40 and uploaded successfully at 13:50, with the uploading code setting both upload flags. ModifiedToday, UploadedToTSIToday and LastUploadSuccessful are now all true. If the operator makes another change at 14:05, the Modified setter assigns true to ModifiedToday, which is already true, and nothing else moves. The three flags read exactly as they did at 13:50, although the TSI no longer has what is in the session.

Modified itself is no substitute. It is the unsaved-changes flag: the form reads Session.Modified for its own decisions, and it presumably drops to false on a save. A session that is saved locally but not uploaded therefore has Modified false while the TSI is still behind. Whatever I add has to survive Modified going false and must be cleared only by an upload that worked.

So two moments matter: the first change since the last successful upload, and the last successful upload. I keep each as a nullable DateTime, with null meaning it has not happened. Everything else follows from which of the two is null. No change and no upload is UNCHANGED, a change without an upload is NOT_UPLOADED, an upload without a later change is UPLOADED, and both present means CHANGED_SINCE_UPLOAD.

The first moment is easy to catch, because the Modified setter already has a branch for true. There I store the current time only when no change is recorded yet, so a long run of edits keeps the time of the earliest one. That is the more useful time to show, since it tells how long the TSI has been behind. The false path stays without any effect on the record, which gives the rule that saving is not uploading.

The second moment has no hook today, since LastUploadSuccessful is a bare field. I could add a method for the uploading code to call after a success, but then the status would stay wrong until every upload path called it, and a forgotten one would go unnoticed. Turning the field into a property of the same name and type lets the existing assignments feed the status. Assigning true stores the upload time and drops the recorded change; assigning false only stores the flag.

A field becoming a property is compatible for ordinary reads and assignments in source. It would break code that passes the field by ref or out, or that looks it up as a field through reflection. I think neither is likely for a flag like this, but a search for such uses is worth doing before merging. The other parts of the program also need recompiling against it, which happens anyway if they build into the same application.

I considered a single boolean raised on change and lowered on upload. It separates the two cases in the example, but it cannot tell a freshly opened session from one that was uploaded and left alone, and an operator would want those worded differently. I also considered comparing the two times to find which came later. Clearing the change on upload is sturdier: the state never depends on the clock, so a clock adjustment during the day can only make a displayed time odd, never the state.

Running the example through the new lines, the change at 13:40 gives NOT_UPLOADED. The success at 13:50 sets the upload time and clears the change, giving UPLOADED. The change at 14:05 is recorded because the slot is empty again, and the state becomes CHANGED_SINCE_UPLOAD, with FirstChangeSinceUpload at 14:05 and LastUploadTime at 13:50. A save at 14:10 that sets Modified to false leaves all of that alone. The three old flags still have the values they have today.

A failed upload deserves some care. If LastUploadSuccessful is set to false while a change is pending, the change stays pending, which is right because the TSI did not take it. If an unchanged session is uploaded a second time and that attempt fails, the state still says UPLOADED, based on the earlier success. I leave it that way and do not add a failed state, because the uploading code may also set the flag to false merely to prepare for an attempt, and the setter cannot tell the two apart. A caller that cares about the last attempt still has LastUploadSuccessful.

There are two limits. A change made while an upload is running is cleared when the upload reports success, even if it was not in the transferred file; the form probably blocks editing during an upload, but that has to be checked. The record also says only that an upload succeeded, not which TSI received it, because the assignment carries no name. Guessing one from the remote session fields could be wrong, so I do not try.

Reset has to forget both times, otherwise a newly opened session would inherit the upload history of the previous one. I clear them right beside ModifiedToday and the upload flags, so they share the same lifetime. Assigning false to LastUploadSuccessful there now goes through the property, but the false path touches no times, so the two explicit assignments are needed.

For display I add GetUploadStateText, so that a title bar or menu need not assemble the wording itself. It formats the times with the general short pattern, date and time together, because a session may stay open past midnight. String.Format accepts a null nullable and prints nothing for it, so a state that moves between the check and the formatting cannot throw. There is no locking, so a reader on another thread might briefly see a mixed pair; for an advisory status I accept that. Nothing new is written to the session file, and the form still has to start showing the text as a separate step.

A test should pin down the sequence rather than single calls. From Reset the state is UNCHANGED; Modified true gives NOT_UPLOADED; Modified false keeps it; LastUploadSuccessful true gives UPLOADED; a further Modified true gives CHANGED_SINCE_UPLOAD; LastUploadSuccessful false keeps that. Setting Modified to true twice must leave FirstChangeSinceUpload at its first value, and an upload with no prior change must give UPLOADED. Reset touches program-wide tables and the main form, so such a test probably needs the form set up, or it can start from a fresh process and skip that call.

@@ -6,7 +6,8 @@
  * table along with a companion GPI output or control panel row. SetRemoteSessionInfo and
  * ClearRemoteSessionInfo switch the remote fields as a group, and RemoteSessionIsTsiCurrentConfig
  * reads them back against the TSI settings list. Reset clears the per-session state. Metadata and
- * option entries are replaced by key or appended.
+ * option entries are replaced by key or appended. UploadState tells whether the session has changed
+ * since its last successful upload; the Modified and LastUploadSuccessful setters feed it.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,30 @@
 		/// SECTION_POPULATING_TABLES stays the highest number.
 		/// </summary>
 		private const int TOTAL_SECTION_COUNT = SECTION_POPULATING_TABLES;
+
+		/// <summary>
+		/// How the session stands against its last successful upload. A save does not change it.
+		/// </summary>
+		public enum SessionUploadState
+		{
+			/// <summary>
+			/// No change and no successful upload since the last Reset.
+			/// </summary>
+			UNCHANGED,
+			/// <summary>
+			/// Changed, and never uploaded successfully since the last Reset.
+			/// </summary>
+			NOT_UPLOADED,
+			/// <summary>
+			/// Uploaded successfully, and not changed afterwards.
+			/// </summary>
+			UPLOADED,
+			/// <summary>
+			/// Uploaded successfully, but changed again afterwards.
+			/// </summary>
+			CHANGED_SINCE_UPLOAD
+		}
+
 		private frmTallySystem _mainForm;
 		private Exception _exception = null; //don't care whats raising the exception, just need the current one that gets thrown back.
 
@@ -81,7 +106,13 @@
 		public static double VersionNumber = 0.0;
 		public static bool ModifiedToday = false;
 		public static bool UploadedToTSIToday = false;
-		public static bool LastUploadSuccessful = false;
+		/// <summary>
+		/// Backing field for LastUploadSuccessful; setting true through the property also drives the
+		/// two times below.
+		/// </summary>
+		private static bool _lastUploadSuccessful = false;
+		private static DateTime? _firstChangeSinceUpload = null;   // null when nothing has changed since the last successful upload (or Reset)
+		private static DateTime? _lastUploadTime = null;   // null when there was no successful upload since Reset
 		public static bool RemoteSession = false;
 		public static string RemoteSessionTSIName = "";
 		public static string RemoteSessionIP = "";
@@ -120,7 +151,8 @@
 
 		/// <summary>
 		/// Setting true also sets ModifiedToday; setting false leaves ModifiedToday as it was, and
-		/// Reset is where it is cleared.
+		/// Reset is where it is cleared. Setting true also records the first change since the last
+		/// successful upload; setting false leaves that record alone, as a save is not an upload.
 		/// </summary>
 		public static bool Modified
 		{
@@ -131,7 +163,12 @@
 			set
 			{
 				Session._modified = value;
-				if (Session._modified == true) Session.ModifiedToday = true;
+				if (Session._modified == true)
+				{
+					Session.ModifiedToday = true;
+					// keep the earliest change, later ones do not move the time.
+					if (_firstChangeSinceUpload == null) _firstChangeSinceUpload = DateTime.Now;
+				}
 			}
 		}
 		public static bool RequiresTSIRestart
@@ -155,6 +192,82 @@
 			set
 			{
 				_RemoteSessionDiffers = value;
+			}
+		}
+
+		/// <summary>
+		/// Setting true stores the upload time and drops the recorded change; setting false only
+		/// stores the flag, so changes that did not reach the TSI stay pending.
+		/// </summary>
+		public static bool LastUploadSuccessful
+		{
+			get
+			{
+				return _lastUploadSuccessful;
+			}
+			set
+			{
+				_lastUploadSuccessful = value;
+				if (_lastUploadSuccessful == true)
+				{
+					_lastUploadTime = DateTime.Now;
+					_firstChangeSinceUpload = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local time of the earliest change the TSI has not received, or null when there is none.
+		/// </summary>
+		public static DateTime? FirstChangeSinceUpload
+		{
+			get
+			{
+				return _firstChangeSinceUpload;
+			}
+		}
+
+		/// <summary>
+		/// Local time of the last successful upload, or null when there was none since Reset.
+		/// </summary>
+		public static DateTime? LastUploadTime
+		{
+			get
+			{
+				return _lastUploadTime;
+			}
+		}
+
+		/// <summary>
+		/// Depends only on which of the two times is set, never on comparing them, so a clock
+		/// adjustment cannot change the answer.
+		/// </summary>
+		public static SessionUploadState UploadState
+		{
+			get
+			{
+				if (_firstChangeSinceUpload == null)
+					return (_lastUploadTime == null) ? SessionUploadState.UNCHANGED : SessionUploadState.UPLOADED;
+				else
+					return (_lastUploadTime == null) ? SessionUploadState.NOT_UPLOADED : SessionUploadState.CHANGED_SINCE_UPLOAD;
+			}
+		}
+
+		/// <summary>
+		/// Short text for UploadState, with the times in the short date and time format.
+		/// </summary>
+		public static string GetUploadStateText()
+		{
+			switch (UploadState)
+			{
+				case SessionUploadState.NOT_UPLOADED:
+					return String.Format("Changed at {0:g}, not uploaded yet", _firstChangeSinceUpload);
+				case SessionUploadState.UPLOADED:
+					return String.Format("Uploaded at {0:g}, no changes since", _lastUploadTime);
+				case SessionUploadState.CHANGED_SINCE_UPLOAD:
+					return String.Format("Changed at {0:g}, after the upload at {1:g}", _firstChangeSinceUpload, _lastUploadTime);
+				default:
+					return "No changes to upload";
 			}
 		}
 
@@ -226,6 +339,9 @@
 			ModifiedToday = false;
 			UploadedToTSIToday = false;
 			LastUploadSuccessful = false;
+			// setting the flag to false leaves the times alone, so forget them here.
+			_firstChangeSinceUpload = null;
+			_lastUploadTime = null;
 			Session.Filename = "";
 			Session.DADeviceName = "*_DA";
 			tsiActiveEntryAfterMerge.Clear();
